On a private SelectNextShowCommand with no private config assigned, PrivateLobbyConfig returns a usable CMS config made from ShowId, but anything a caller changes on it is silently lost, and the command goes out as if nothing was set. Adjustments to that default config should stick and be sent. The config should still follow ShowId when the show changes later, except where the caller has picked a different show content id by hand. Assigning a config, or assigning null to return to the default, must work as today, and the wire format must not change.

When nothing has been assigned, the PrivateLobbyConfig getter falls through to a return statement that constructs a new PrivateLobbyConfigDto each time it is read. The comment above it admits the consequence: changes made to the returned object are not kept. The object looks like part of the command, yet it belongs to nobody. A caller who reads the property and sets something on the result has altered an instance that the command never sees again, and the next read, including the one made for serialization, builds another from ShowId.

Take a command with ShowId "x" and the default LobbyType. Today a caller can write command.PrivateLobbyConfig.CmsShowConfig.ShowContentId = "z", and the next read still gives "x". There is no exception and no hint, just a lobby set up for the wrong show. With the built object kept, that second read returns the same instance and gives "z", which is what the assignment appears to say.

The same file already has the shape I want: the ShowIds getter on the older command stores the list it creates, so additions persist. Following that, the getter can store what it builds with the same ?? assignment. The obvious shortcut is to store it in _privateLobbyConfig itself, but then a built config cannot be told apart from an assigned one. Merely reading the property would freeze the show: read with ShowId "x", set ShowId to "y", and the command would carry "y" in one member and "x" in the other. Today that sequence gives "y" in both, so I keep the built object in its own field.

A separate field alone does not solve the staleness, because the kept object also holds the old id. Dropping it whenever ShowId changes would fix the id but throw away the caller's other adjustments, which is the fault I am trying to remove. So ShowId gets a backing field, and its setter moves the kept config along: if ShowContentId still equals the previous ShowId, it takes the new one. With "x" read and then "y" set, the kept config reads "y", and a ShowType the caller had changed on it is still there.

If the content id no longer equals the previous ShowId, the caller chose it, and I leave it alone. For ShowId "x", a hand-set "z", then ShowId "y", the config stays on "z", where today it would read "y" because the choice had already been discarded. Comparing values rather than tracking a flag has one soft spot: if ShowId is later set to that same "z", the two match again and follow each other from then on. I accept that, since at that point they name the same show. A null previous id works by the same comparison, so reading the config before ShowId is set and then setting "x" gives "x".

The property setter has to clear the kept object as well as store the value. An assigned config then wins as it does now and is not touched by later ShowId changes, since only the built one is moved. Assigning null leaves both fields empty, so the next read starts afresh from ShowId, also as now. This matters for deserialization: the generated serializer reads the existing private config and later assigns one back. If it passes back the very object it read, that object becomes the assigned one and stops following ShowId, exactly as a freshly built one does today.

Nothing in the contract moves. ShowId stays on tag 2 with the same type, the new fields carry no ProtoMember attribute, and an untouched default still holds ShowType Cms with ShowContentId equal to ShowId. The ShowId setter pays no attention to LobbyType, so a kept config stays in step even if the type is switched away and back. The command factory that creates these sets LobbyId, ShowId and LobbyType in an initializer and assigns its own private config, so it should notice nothing.

What a caller can notice is identity. Two reads now return the same instance, and one held from an earlier read changes when ShowId changes. Code that reuses one command to collect several default configs would see them all end on the last show. I think that is unlikely, and it is the direct price of the config belonging to the command. I also rely on PrivateLobbyConfigDto handing back the CmsShowConfig it was given, which is probably so but worth checking; a null there is tolerated.

Tests should pin down that a change to the default config survives a second read and a serialization round trip, that ShowId "x" then "y" gives "y" after an intermediate read, and that a hand-set "z" survives the same move. They should also cover an assigned config staying put when ShowId changes, and null bringing back a fresh default. Comparing the serialized bytes of an untouched command with the present output would guard the wire format.

@@ -1,7 +1,8 @@
 /*
  * Show selection requests. SelectNextShowCommand names a lobby and a show and carries a debug
  * config and a private config; the private config's getter depends on LobbyType, which defaults to
- * Private. SelectShowsCommand is the older list-based form and is marked Obsolete.
+ * Private. While no private config is assigned, one is built from ShowId, kept, and moved along
+ * when ShowId changes. SelectShowsCommand is the older list-based form and is marked Obsolete.
  */
 using System;
 using Catapult.Protocol;
@@ -16,12 +17,27 @@
     [ProtoContract(Name = "FallGuys_Lobby_Client_SelectNextShowCommand_V1")]
     public class SelectNextShowCommand
     {
+        private string _showId;
         private PrivateLobbyConfigDto _privateLobbyConfig;
+
+        // Built from ShowId while no config is assigned. It is held apart from the assigned one
+        // because only the built config follows later changes of ShowId.
+        private PrivateLobbyConfigDto _builtPrivateLobbyConfig;
 
         [ProtoMember(1)]
         public string LobbyId { get; set; }
         [ProtoMember(2)]
-        public string ShowId { get; set; }
+        public string ShowId
+        {
+            get => _showId;
+            set
+            {
+                string previousShowId = _showId;
+                _showId = value;
+                MoveBuiltConfig(previousShowId);
+            }
+        }
+
         [ProtoMember(3)]
         public DebugLobbyConfigDto DebugLobbyConfig { get; set; }
 
@@ -42,25 +58,44 @@
                     return _privateLobbyConfig;
                 }
                 
-                // With nothing stored, a CMS config is built from ShowId on every call. For
+                // With nothing assigned, a CMS config is built from ShowId on the first read. For
                 // example, LobbyType Private and ShowId "x" give ShowType Cms with ShowContentId
-                // "x". Changes made to this returned object are not kept.
-                return new PrivateLobbyConfigDto
+                // "x". The object is stored, so changes made to it are kept and sent.
+                return _builtPrivateLobbyConfig ?? (_builtPrivateLobbyConfig = new PrivateLobbyConfigDto
                 {
                     ShowType = LobbyShowType.Cms,
                     CmsShowConfig = new CmsShowConfigDto
                     {
                         ShowContentId = ShowId
                     }
-                };
+                });
             }
-            set => _privateLobbyConfig = value;
+            set
+            {
+                // An assigned config replaces the built one. After null, the next read builds a
+                // new config from ShowId.
+                _privateLobbyConfig = value;
+                _builtPrivateLobbyConfig = null;
+            }
         }
 
         // The initializer makes a new command Private, so PrivateLobbyConfig is built from ShowId
         // unless LobbyType is changed.
         [ProtoMember(4)]
         public LobbyType LobbyType { get; set; } = LobbyType.Private;
+
+        // Points the built config at the current ShowId. A ShowContentId that differs from the
+        // previous ShowId was chosen by the caller and is left alone.
+        private void MoveBuiltConfig(string previousShowId)
+        {
+            CmsShowConfigDto cmsShowConfig = _builtPrivateLobbyConfig?.CmsShowConfig;
+            if (cmsShowConfig == null || cmsShowConfig.ShowContentId != previousShowId)
+            {
+                return;
+            }
+
+            cmsShowConfig.ShowContentId = _showId;
+        }
     }
 
     [Obsolete("Use SelectNextShowCommand instead")]
